A tool put into a tool library keeps number 0 unless someone works out a free number by hand, so several unnumbered tools end up sharing 0 and cannot be told apart by number. Let a library give an unnumbered tool the lowest free number, starting from 1, as it is added. Numbers already chosen must stay as they are, and adding directly to the list must work as before.

A tool's number is a whole number that defaults to 0 when unset, as the comment above it says. ToolLibrary only creates an empty list in its constructor and leaves the rest to whoever fills it. Adding to Tools directly never looks at the number, so two fresh tools put in one after the other both sit there with 0. Whoever wants distinct numbers has to scan the list first, and the library is the natural owner of that scan because it holds all the tools that compete for a number.

I want two members on ToolLibrary: GetNextToolNumber, which answers which number is free, and AddTool, which uses it for a tool whose number is still 0 and then adds the tool. Keeping the lookup public lets a dialog probably propose a number before the tool is added. I could instead assign a number in the Tool constructor, but a lone tool knows nothing of its neighbours, and new tools would stop starting at 0. Replacing the list with a collection that numbers on Add would change the type behind Tools and could renumber tools while saved libraries are being loaded, so I leave the list alone.

For the free number I take the lowest gap rather than the highest number plus one. Tool numbers usually correspond to places in a machine's magazine, so one tool numbered 900 should not push the next to 901. With tools numbered 1, 2 and 4, adding an unnumbered tool through Tools leaves it at 0 today and still will; through AddTool it gets 3, and the next unnumbered one gets 5. In an empty library the first gets 1. A tool that arrives with 7 keeps 7.

Only 0 counts as unnumbered. A negative number is kept as given, and so is a number that another tool already has: AddTool fills in what is missing and does not judge an explicit choice, since rejecting duplicates would be a separate rule. Tools already in the list with 0 stay at 0 and do not affect the search, which begins at 1. The two register numbers also default to 0, but I do not touch them; existing code sets AdjustRegister and CutcomRegister explicitly to 1, and nothing says they should follow the tool number. The comment on the numbers should now mention what 0 means to AddTool.

Both additions are methods, so they add nothing to the XML form of a library. Tests should pin down the empty library giving 1, the 1, 2, 4 case giving 3 and then 5, an explicit 7 surviving even when 7 is taken, and a direct Tools.Add leaving 0 in place. One more should check that GetNextToolNumber on its own changes no tool.

@@ -73,7 +73,8 @@
         public string HolderName { get; set; }
         /// <summary>
         /// The tool number and the two register numbers below are whole numbers that default to 0
-        /// when unset.
+        /// when unset. ToolLibrary.AddTool reads a tool number of 0 as "not numbered yet" and
+        /// replaces it; the register numbers are never filled in.
         /// </summary>
         [DormeTia.Multilingual("Tool number", "刀号", "工具番号")]
         [ShowOnColumn(false, 3)]
@@ -351,5 +352,38 @@
         {
             Tools = new List<Tool>();
         }
+
+        /// <summary>
+        /// Returns the lowest number from 1 upwards that no tool in this library has, so gaps are
+        /// filled before the range grows. No tool is changed.
+        /// </summary>
+        public int GetNextToolNumber()
+        {
+            var usedNumbers = new HashSet<int>();
+            foreach (Tool tool in Tools)
+            {
+                usedNumbers.Add(tool.ToolNumber);
+            }
+
+            int number = 1;
+            while (usedNumbers.Contains(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Adds a tool and, when its ToolNumber is 0, first gives it the next free number. Any
+        /// other number is kept as given, even if another tool already has it.
+        /// </summary>
+        public void AddTool(Tool tool)
+        {
+            if (tool.ToolNumber == 0)
+            {
+                tool.ToolNumber = GetNextToolNumber();
+            }
+            Tools.Add(tool);
+        }
     }
 }
